The regular and myth tabs of the artifact screen share one scroll position. A player who scrolls down the regular tab, looks at the myth tab and comes back does not reliably return to the same place, and the myth tab opens at whatever offset the regular tab had. Each tab should keep its own position while the screen stays open, and a tab not yet visited should start at the top. Reopening the screen should still start at the top, for both tabs. Refreshing the current tab must not move it, and tapping a card just before switching must not scroll the other tab.

The view has two tabs, TAB_NORMAL at 0 and TAB_MYTH at 1, but one scrolled content panel for both. The only tab state is mCurrentTab, and nothing beside it says where either tab was scrolled. OnEnable puts artifactContentPanel at y 0 when the view is shown, and that is a statement about the panel, not about a tab. In refresh, the tab is settled by the fallback to TAB_NORMAL when there is no myth data, and the rows are then made visible without any thought for the offset. So whichever tab comes next simply inherits the panel's current y.

That is awkward because the two tabs probably differ in length, with the myth tab the shorter one. An offset that makes sense in a long regular grid may lie past the end of a short myth grid, and the scroll rect then probably pulls the content back. By the time the player returns to the regular tab, the old place is gone.

Take numbers for illustration: a regular grid 400 high, a view 250 high, and a myth grid 200 high. The player has the regular tab at y 120 and switches. Under the present lines the myth grid is filled with the panel still at 120, although all of it would fit at 0. If the scroll rect corrects that to 0, switching back shows the regular tab at 0 and not at 120. With the new lines the 120 is stored for the regular tab, the myth tab is placed at 0, and the return puts the panel at 120 again.

I want one remembered offset per tab, indexed by the tab constants, plus a record of which tab the grid currently shows. The second value matters because mCurrentTab is probably already overwritten by the tab buttons before refresh runs. At that point mCurrentTab names the incoming tab while the panel's y still belongs to the outgoing one. mShownTab keeps the two apart.

The obvious alternative is to save and restore in the methods the tab buttons call. I prefer refresh, because refresh can change the tab by itself: the line that falls back to TAB_NORMAL does so whoever the caller is. Comparing mCurrentTab with mShownTab straight after that line covers a button press and the fallback with the same code. It also handles a myth request without myth data: the tab is set back to normal first, no difference is found, and the scroll stays alone.

Refresh is also called for reasons that have nothing to do with tabs. ArtifactCard calls it on the view, and ArtifactScene calls it too. Those calls must not jump the grid, so both the save and the restore depend on a real tab change. When the shown tab equals the current one, none of the new scroll code touches the panel.

The order inside refresh needs care. The outgoing offset has to be read before the rows change, so it is taken right after the fallback. The incoming offset can only be applied once the right rows are visible, so that happens after the loop that shows them. Even then the panel's height is probably stale until the next layout pass, and a clamp or the scroll rect itself could judge the offset by the previous tab's height. I therefore force a rebuild of the content panel through LayoutRebuilder, which comes with the UnityEngine.UI library this view already uses for its ScrollRect and buttons.

I clamp the restored value between 0 and the content height less the view height, with a floor of 0 for the upper end. A player can switch tabs while the content is being dragged past an edge, and storing that raw value would bring the tab back in an overshot position. With the same sizes, a stored 170 comes back as 150, and a stored -20 comes back as 0. I also stop the scroll movement on a restore, since leftover inertia from the outgoing tab would otherwise carry into the incoming one.

The card tap is the other thing that moves the content. showArtifactInfo waits 0.05 seconds and then scrolls until the tapped card's row is fully visible. Nothing in that callback asks whether the tab is still the same. Suppose the content is at y 0, the view is 250 high and a row ends at 300: the callback moves the content by 50. If the player switches tabs inside the delay, that 50 is worked out for whatever grid is now on show, and it would disturb the position just restored. I remember the shown tab at the tap and leave the callback early if it has changed. Without a switch, the same 50 is applied as before.

Both the reveal and the clamp need the height of the visible area, which the reveal reads from the rect of the content's parent. I move that expression into a small helper so the two cannot drift apart; the value is the same. The clamp works on artifactContentPanel while the reveal works on mScrollView.content. These are probably the same object in the prefab, and that is worth checking in the scene setup.

Reopening has to stay as it is, so OnEnable clears every remembered offset as well as resetting the panel. Otherwise a view reopened on one tab would begin at the top there and then jump to an old offset on the other. The array is created with the field, so it exists even if OnEnable runs before the view is set up.

A test should pin down five things: regular at 120, to myth and back, gives 120; the first visit to the myth tab gives 0; a refresh without a tab change leaves y untouched; disabling and enabling the view gives 0 for both tabs; and a tap followed by a switch within 0.05 seconds leaves the new tab where it was placed. The fallback deserves a case too: when myth data disappears while that tab is shown, the next refresh should bring back the regular tab's own offset.

@@ -58,6 +58,17 @@
         /// </summary>
         public const int TAB_NORMAL = 0, TAB_MYTH = 1;
         private int mCurrentTab;
+        private const int TAB_COUNT = 2;
+        /// <summary>
+        /// Tab the card grid was last filled for. It differs from mCurrentTab only between a tab
+        /// switch and the refresh that follows it.
+        /// </summary>
+        private int mShownTab;
+        /// <summary>
+        /// Scroll offset of each tab, indexed by TAB_NORMAL and TAB_MYTH. An entry is written when
+        /// its tab is left, and all are cleared each time the view is shown.
+        /// </summary>
+        private readonly float[] mTabScrollY = new float[TAB_COUNT];
 
         /// <summary>
         /// Holds every card of every row ever created, in row order, so list index i is also slot
@@ -74,7 +85,12 @@
 
         private void OnEnable()
         {
-            // Scrolls the card content back to the top each time the view is shown.
+            // Scrolls the card content back to the top each time the view is shown, and drops the
+            // offsets remembered from the last visit so the other tab starts at the top too.
+            for (int i = 0; i < mTabScrollY.Length; ++i)
+            {
+                mTabScrollY[i] = 0f;
+            }
             artifactContentPanel.SetY(0);
 
             // reset
@@ -222,6 +238,15 @@
             bool hasMythData = artifactGroup.getMythArtifactByIndex(0) != null;
 
             if (!hasMythData) mCurrentTab = TAB_NORMAL;
+
+            // Checked after the fallback above, so a forced return to the regular tab counts as a
+            // switch too. The content still has the offset of the tab being left here.
+            bool tabChanged = mCurrentTab != mShownTab;
+            if (tabChanged)
+            {
+                mTabScrollY[mShownTab] = artifactContentPanel.anchoredPosition.y;
+                mShownTab = mCurrentTab;
+            }
 
             // Each tab has a bright and a grey button: the current tab shows its bright one and
             // the other tab its grey one, and both myth buttons stay hidden without myth data.
@@ -289,6 +314,12 @@
                 UIHelper.setVisible(artifactContentPanel.transform.GetChild(i), true);
             }
 
+            // Only a tab switch moves the content; refreshing the same tab keeps its position.
+            if (tabChanged)
+            {
+                restoreTabScroll();
+            }
+
             // seting slot data
             var cardSize = mArtifactCardList.Count;
 
@@ -350,6 +381,31 @@
             item.transform.Reset();
         }
 
+        /// <summary>
+        /// Moves the content to the offset remembered for the shown tab. Call it after the rows of
+        /// that tab have been made visible.
+        /// </summary>
+        private void restoreTabScroll()
+        {
+            // The content height must match the new rows before the offset is limited by it.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(artifactContentPanel);
+
+            // The tab may have been left while dragged past an edge, so the offset is kept inside
+            // the range that can be scrolled. Example: content 400 and view 250 allow 0 to 150.
+            float maxScrollY = Mathf.Max(0f, artifactContentPanel.rect.height - getViewHeight());
+            artifactContentPanel.SetY(Mathf.Clamp(mTabScrollY[mShownTab], 0f, maxScrollY));
+            // Inertia left over from the previous tab must not carry on in this one.
+            mScrollView.StopMovement();
+        }
+
+        /// <summary>
+        /// Height of the area the card content scrolls in.
+        /// </summary>
+        private float getViewHeight()
+        {
+            return (mScrollView.content.parent.GetComponent<RectTransform>()).rect.height;
+        }
+
         private void showArtifactInfo(ArtifactCard pCard)
         {
             ArtifactData artifactData = pCard.getData();
@@ -358,8 +414,12 @@
             artifactInfoBoard.showInfo(pCard);
 
             // move content so the card is fully visible
+            int tabOfCard = mShownTab;
             WaitUtil.Start(0.05f, (float pAlpha) =>
             {
+                // The tab was switched during the delay; its own offset must stay as restored.
+                if (tabOfCard != mShownTab) return;
+
                 ArtifactRowList rowCard = pCard.getRowParent();
                 var rowCardRT = rowCard.GetComponent<RectTransform>();
                 // Treats the row's anchored y as its center and measures downward from the content
@@ -367,7 +427,7 @@
                 float rowTopInCont = -(rowCardRT.anchoredPosition.y + rowCardRT.rect.height * 0.5f);
                 float rowBottomInCont = rowTopInCont + rowCardRT.rect.height;
 
-                float viewHeight = (mScrollView.content.parent.GetComponent<RectTransform>()).rect.height;
+                float viewHeight = getViewHeight();
 
                 // The content's anchored y grows as it scrolls up, so it equals the view top in
                 // content space. Example: y 0 and view height 150 put the view bottom at 150; a
